The dialogue tests repeat the same plumbing in nearly every case. Four tests open with the same three setup calls, and one of them has to break that sequence to set the device language in the right spot. The scene panel root path is written out again each time a hidden target object is made. The talk panel path, and the wait for its next button, are spelled out each time a line is read. A change to any of these paths or timeouts has to be made in many places. Tidy this so each test shows only what it checks, with every assertion kept.

Each dialogue and choice test starts with the same three calls: GameHost.Fresh(online: true), GameHost.Canvases(), then Tables(). The language test is the only one that differs. It slips Application.systemLanguage = SystemLanguage.French between Fresh and Canvases, so the readers that Tables() adds see the language when they load their rows. The sequence is copied four times, and the one test that varies it has to copy all of it just to insert a line in the middle.

The second repetition is the scene panel root. GameHost.Find("Canvas_scene/PanelRoot").transform appears inside Step<T> and again for every inactive target the tests build: door, done, bubble, shown, line, and, through a local root variable, a and b. Every one of these is the same call with a name and false for "start inactive". This is the part of the file that sets up the close-up steps and the objects they open, so it should be said once.

The third is the talk panel. "Canvas_talk/Root/talkPanel" is written as a plain string for the find, for the next and pass clicks, and for the closing null check. The pattern UnityHost.RunUntil(() => GameHost.Find("Canvas_talk/Root/talkPanel/next") != null, 5) appears four times across the first two tests, three of them followed by a Find of the panel. The comment explaining the 5 s wait sits on only one of them. A change to the timeout or the panel's place in the hierarchy would mean finding and fixing every copy.

My plan is a small set of private helpers placed next to Txt, since that is where the file already keeps its reading helper. A TalkPanel constant holds the talk panel path. A SceneRoot property returns the scene panel root's transform. Hidden(name) builds an inactive object under that root. NextLine() waits up to 5 s for the next button and then returns the talk panel. FreshWithTables takes an optional SystemLanguage. It runs Fresh, sets the language if one is given, and then runs Canvases and Tables. This keeps the exact order the French test relies on, with the language set before Tables.

I make these private and static, and I leave Tables and Step<T> as they are in name, signature and accessibility. Other test files call J31_DialogueTests.Tables() and J31_DialogueTests.Step<showTip>(...) / Step<showAllGoodEnd>(...), so those must keep compiling and behaving the same. Inside Step<T> only the first line changes, to Hidden(name). That expands to GameHost.Obj(name, SceneRoot, false), which is the same call it made before. Its doc comment still describes it correctly: it is built inactive under the scene panel root and woken once its fields are set.

I considered putting the Fresh/Canvases/Tables sequence inside Tables itself. That would break the other file that calls Tables(), which probably runs its own host setup first. Fresh would then reset the host a second time, after that caller's setup. I also considered an overload that takes a callback to run between Fresh and Canvases. For one caller that sets a single language value, that is more general than the tests need. A nullable SystemLanguage parameter keeps the call site readable as FreshWithTables(SystemLanguage.French).

NextLine returns the panel rather than the text, because the first test reads two child texts, info/Text and info/pbj, from the same panel. Returning the panel lets Txt stay the single place where child texts are read. In the second test the result goes straight into Txt(NextLine(), "info/Text"). This does what the old code did, in the same order: wait, then find the panel, then read its Text.

The first test deserves a closer look. It finds the panel once after the first wait. After clicking next and waiting again, it reads from the same panel reference without finding it again. That can only work if the talk panel survives between lines, which is true, since reading a destroyed transform would throw. The panel is only destroyed when the whole talk closes. So the second wait there becomes a bare NextLine() call whose result I ignore, and the reads keep using panel. The test keeps its exact behaviour, and I add no new claim about object identity that the old test did not make.

Here is a concrete example. In the first test the old code runs RunUntil on the next path, then GameHost.Find("Canvas_talk/Root/talkPanel"), then Txt(panel, "info/Text"), and expects "对话 1-1". The new code runs NextLine(), which calls the same RunUntil with the same 5 s limit and then GameHost.Find(TalkPanel) on the same string. The same "对话 1-1" and "文本 101" are read back. In the French test, the old order is Fresh, set French, Canvases, Tables. FreshWithTables(SystemLanguage.French) performs exactly that order, so the first line read is still "talk 2-1".

Edge cases. Calling FreshWithTables() with no argument must not touch Application.systemLanguage at all. It must not write some default, because the other three tests never set it. The HasValue check guarantees this. The clicks on next and pass become UnityHost.Click(TalkPanel + "/next") and TalkPanel + "/pass". These build the same strings as before. The closing checks Assert.Null(GameHost.Find(TalkPanel)) resolve the same path.

In the choice test the local root variable goes away, because Hidden does its job. Test a and b are still built inactive under the scene panel root before the seleAction step wakes. The selePanel path is used only a few times and in one test, so I leave it written out rather than add another constant for it. The bubble in the third test becomes Hidden("bubble").AddComponent<talk>(). Its "me" and "other2" children are still added before it is activated, so the path assertion that it ends up at "Canvas_talk/Root/bubble" is unaffected.

The story panels test uses Level and its own builders, not the scene root or the talk panel helpers, so it stays as it is. No assertion anywhere is removed or weakened. Every Assert.Equal, Assert.True/False, Assert.Null and the Assert.Empty(UnityHost.Errors) at the end of each test stays with the same expected values. Only the setup and lookup expressions around them get shorter.

Comments need care. The "Waits up to 5 s for the next button before reading the line" comment now sits above the first NextLine() call, and the helper's own summary says the same. The French test's comment said the language "is set before Tables runs". I reword it to say it is set before the tables are read, and keep the note that this is why the row reads "talk 2-1". The file header still describes what happens: a fresh online host, the canvases, then the Data object with its readers stepped once. That is what FreshWithTables does.

The result to aim for is simple: each test reads as what it exercises, talk spots, pass and language, bubbles and readText, choices. The host, scene-root and talk-panel plumbing now live in one place, so a future change to the panel path or the 5 s wait is a single change.

@@ -31,7 +31,7 @@
 	/// <summary>A close-up step built inactive under the scene panel root, woken once its fields are set.</summary>
 	internal static T Step<T>(string name, System.Action<T> set, params string[] children) where T : Component
 	{
-		var go = GameHost.Obj(name, GameHost.Find("Canvas_scene/PanelRoot").transform, false);
+		var go = Hidden(name);
 		// The named children exist before T is added, so they are already there when it wakes.
 		foreach (var c in children) GameHost.Obj(c, go.transform);
 		var t = go.AddComponent<T>();
@@ -46,69 +46,85 @@
 	/// </summary>
 	static string Txt(GameObject panel, string path) => panel.transform.Find(path).GetComponent<Text>().text;
 
-	[Fact]
-	public void ClickingATalkSpotTypesEachLineAndOpensItsObjectWhenTheTalkEnds()
+	/// <summary>Where the talk panel sits while a talk is shown.</summary>
+	const string TalkPanel = "Canvas_talk/Root/talkPanel";
+
+	/// <summary>A fresh online host with its canvases and the text tables. A language, when given, is set
+	/// before the tables are read, so the readers pick that language's rows.</summary>
+	static void FreshWithTables(SystemLanguage? language = null)
 	{
 		GameHost.Fresh(online: true);
+		if (language.HasValue) Application.systemLanguage = language.Value;
 		GameHost.Canvases();
 		Tables();
-		var door = GameHost.Obj("door", GameHost.Find("Canvas_scene/PanelRoot").transform, false);
+	}
+
+	/// <summary>The scene panel root that steps and the objects they open are built under.</summary>
+	static Transform SceneRoot => GameHost.Find("Canvas_scene/PanelRoot").transform;
+
+	/// <summary>An inactive object under the scene panel root.</summary>
+	static GameObject Hidden(string name) => GameHost.Obj(name, SceneRoot, false);
+
+	/// <summary>Waits up to 5 s for the talk panel's next button, then returns the talk panel.</summary>
+	static GameObject NextLine()
+	{
+		UnityHost.RunUntil(() => GameHost.Find(TalkPanel + "/next") != null, 5);
+		return GameHost.Find(TalkPanel);
+	}
+
+	[Fact]
+	public void ClickingATalkSpotTypesEachLineAndOpensItsObjectWhenTheTalkEnds()
+	{
+		FreshWithTables();
+		var door = Hidden("door");
 		var spot = Step<talkAction>("spot", t => { t.talkID = 1; t.完成后要打开的物体列表 = new[] { door }; }, "click");
 		UnityHost.Click(spot.transform.Find("click").gameObject);
 		// Waits up to 5 s for the next button before reading the line.
-		UnityHost.RunUntil(() => GameHost.Find("Canvas_talk/Root/talkPanel/next") != null, 5);
-		var panel = GameHost.Find("Canvas_talk/Root/talkPanel");
+		var panel = NextLine();
 		Assert.Equal("对话 1-1", Txt(panel, "info/Text"));
 		Assert.Equal("文本 101", Txt(panel, "info/pbj"));
-		UnityHost.Click("Canvas_talk/Root/talkPanel/next");
+		UnityHost.Click(TalkPanel + "/next");
 		// The door stays hidden after the first line; it opens only after the last line is passed
 		// and a step has run.
 		Assert.False(door.activeSelf);
-		UnityHost.RunUntil(() => GameHost.Find("Canvas_talk/Root/talkPanel/next") != null, 5);
+		NextLine();
 		Assert.Equal("对话 1-2", Txt(panel, "info/Text"));
 		Assert.Equal("文本 102", Txt(panel, "info/pbj"));
-		UnityHost.Click("Canvas_talk/Root/talkPanel/next");
+		UnityHost.Click(TalkPanel + "/next");
 		UnityHost.Step();
 		Assert.True(door.activeSelf);
 		// The talk panel is destroyed on close, so its path no longer resolves.
-		Assert.Null(GameHost.Find("Canvas_talk/Root/talkPanel"));
+		Assert.Null(GameHost.Find(TalkPanel));
 		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
 	public void PassEndsTheTalkWithItsCallbackAndTheLanguagePicksTheRows()
 	{
-		GameHost.Fresh(online: true);
-		// The language is set before Tables runs, so the readers pick that language's rows, seen
-		// here as "talk 2-1".
-		Application.systemLanguage = SystemLanguage.French;
-		GameHost.Canvases();
-		Tables();
+		// The language is set before the tables are read, so the readers pick that language's rows,
+		// seen here as "talk 2-1".
+		FreshWithTables(SystemLanguage.French);
 		bool over = false;
 		GameManager.GetInstance().showTalk(2, () => over = true);
-		UnityHost.RunUntil(() => GameHost.Find("Canvas_talk/Root/talkPanel/next") != null, 5);
-		Assert.Equal("talk 2-1", Txt(GameHost.Find("Canvas_talk/Root/talkPanel"), "info/Text"));
+		Assert.Equal("talk 2-1", Txt(NextLine(), "info/Text"));
 		// pass ends the talk without stepping through the remaining lines and still runs the
 		// callback.
-		UnityHost.Click("Canvas_talk/Root/talkPanel/pass");
+		UnityHost.Click(TalkPanel + "/pass");
 		UnityHost.Step();
 		Assert.True(over);
-		Assert.Null(GameHost.Find("Canvas_talk/Root/talkPanel"));
+		Assert.Null(GameHost.Find(TalkPanel));
 		// A one-line talk, whose rows have no info1, is loaded too.
 		GameManager.GetInstance().showTalk(4);
-		UnityHost.RunUntil(() => GameHost.Find("Canvas_talk/Root/talkPanel/next") != null, 5);
-		Assert.Equal("talk 4-1", Txt(GameHost.Find("Canvas_talk/Root/talkPanel"), "info/Text"));
+		Assert.Equal("talk 4-1", Txt(NextLine(), "info/Text"));
 		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
 	public void InSceneBubblesAlternateSpeakersAndReadTextOpensWhenTyped()
 	{
-		GameHost.Fresh(online: true);
-		GameHost.Canvases();
-		Tables();
-		var done = GameHost.Obj("done", GameHost.Find("Canvas_scene/PanelRoot").transform, false);
-		var bubble = GameHost.Obj("bubble", GameHost.Find("Canvas_scene/PanelRoot").transform, false).AddComponent<talk>();
+		FreshWithTables();
+		var done = Hidden("done");
+		var bubble = Hidden("bubble").AddComponent<talk>();
 		foreach (var who in new[] { "me", "other2" })
 			GameHost.Obj("Text", GameHost.Obj(who, bubble.transform).transform).AddComponent<Text>();
 		bubble.talkID = 3; bubble.完成后要打开的物体列表 = new[] { done };
@@ -126,8 +142,8 @@
 		UnityHost.Run(1);
 		Assert.True(done.activeSelf);
 
-		var shown = GameHost.Obj("shown", GameHost.Find("Canvas_scene/PanelRoot").transform, false);
-		var line = GameHost.Obj("line", GameHost.Find("Canvas_scene/PanelRoot").transform, false);
+		var shown = Hidden("shown");
+		var line = Hidden("line");
 		line.AddComponent<Text>();
 		var rt = line.AddComponent<readText>();
 		rt.TextID_ByOther = 24; rt.speed = 0.1f; rt.完成后要打开的物体列表 = new[] { shown };
@@ -145,12 +161,9 @@
 	[Fact]
 	public void AChoiceOpensTheChosenObjectAndRecordsItsValueKey()
 	{
-		GameHost.Fresh(online: true);
-		GameHost.Canvases();
-		Tables();
-		var root = GameHost.Find("Canvas_scene/PanelRoot").transform;
-		var a = GameHost.Obj("a", root, false);
-		var b = GameHost.Obj("b", root, false);
+		FreshWithTables();
+		var a = Hidden("a");
+		var b = Hidden("b");
 		// seleNumb 2 keeps the panel to two buttons, so btn3 is hidden. seleB_int 7 names the key
 		// valueKey7, which choosing B sets to 1.
 		Step<seleAction>("question", s => { s.SeleID = 1; s.seleNumb = 2; s.seleA = a; s.seleB = b; s.seleB_int = 7; });
